The start area of the championship info panel carries over leftovers. After a free attempt the fee icon stays hidden when the next attempt costs something. Before a match opens, or when admission is undecided, the button and round text keep whatever the previous phase or match left. A deadline that has already passed makes the panel re-evaluate itself immediately, over and over, while the phase stays the same.

What the player sees should depend only on the current phase. Entry is pressable only during admission, texts that do not apply are blank, and an expired deadline reads 0:00:00 and is rechecked half a second later.

SetMatchStateUI is meant to start from a baseline and let each phase turn on what it needs, but the baseline is incomplete. It shows m_StartBtn and m_StartObj, hides the two explanation objects and m_StartBtnBottomObj, and stops OnTimer. It says nothing about m_StartBtn.interactable, m_CostObj, m_TimerTitle, m_TimerText or m_RoundText. Any phase that forgets one of these inherits it from the last phase, or from the last match the same panel displayed.

BEFORE_OPEN is the clearest case. It hides the cost, sets the title and starts the countdown, but never touches interactable or m_RoundText. If the panel last displayed a match in CLEAN, the button is disabled and the round text is the one for SOURCECODE_2638. If it last displayed an admission, the button is pressable and the text belongs to that admission. Neither follows from the match being displayed now.

The same gap opens inside OPEN. admissionType starts as MAX and is filled through ref. If the manager leaves it at MAX, neither inner case runs, so title, round text, cost and button all stay as they were while a new countdown starts underneath them. An undecided admission should not offer entry, least of all with another phase's price beside the button.

The fee icon is a one-way switch. When FeeType for the coming attempt is REWARD_NONE, m_CostImage's object is switched off. The paid branch assigns a sprite and a count but never switches the object back on. Take EntryCount 3, a free first attempt and a second attempt with FeeCount 500. With trycount 0 the panel reads "3 / 3", shows the free text and hides the icon. With trycount 1 it reads "2 / 3" and "500", and the sprite goes to an image that is still inactive, so the player sees a number without its currency. Under the new code the second evaluation activates the image and then sets sprite and count.

The countdown has a sharper problem. Unity runs a coroutine up to its first yield inside the StartCoroutine call itself. If endTime is already past, OnTimer breaks out of its loop before any yield and calls SetMatchStateUI, which starts OnTimer again from within the first call. As long as the manager keeps reporting the same phase with the same deadline, these calls nest and nothing returns control to the frame, which ends in a stack overflow.

A concrete case is a deadline of 12:00:00 with the current time at 12:00:10. The remaining time is minus ten seconds, so the present OnTimer leaves m_TimerText alone and re-evaluates at once. With the new code it writes "0:00:00", waits half a second in real time, and only then re-evaluates. If the phase has moved on by then, the panel follows it. If not, it checks again half a second later, which is cheap and leaves the game running.

I do not want to delay the ordinary expiry, where the countdown has been running and reaches zero. So the wait sits in front of the loop and applies only when the deadline is already past as the coroutine begins. A countdown that has ticked still leaves the loop and re-evaluates immediately. If that evaluation starts another timer whose deadline is also past, the new timer takes the waiting path, so the chain stops there.

For the leftovers I could add the missing assignments to BEFORE_OPEN and to the undecided admission one by one. That repeats the pattern that caused this, because each phase has to remember every element and the next phase someone writes will forget one. A complete baseline is sturdier. ResetStartArea leaves the button visible but disabled, hides cost, explanation and bottom object, and blanks the title, round and timer texts. Admission then becomes the only place that makes the button pressable.

With that baseline, several cases reduce to what is specific to them. BEFORE_OPEN, the used-up attempts branch and CLEAN all count down to the same GetStateEndTime result with MAX as the phase argument and differ only in two texts, so they share ShowMatchEndCountdown. FINISH and the four LOCK phases repeat the same four visibility calls and differ only in the text, so they share ShowExplanation. I keep the localization keys and the second argument to GetLocalText exactly where each phase uses it today, including CLEAN, which passes none for its title.

The cost block moves into ShowEntryCost, which takes the fee info and the attempt index. It decides icon visibility from a single condition for both outcomes, so hiding and showing cannot drift apart again. The index is still the number of attempts already used, and it stays below EntryCount because the used-up branch catches the rest first. The fee info still comes from the selected match, as now.

BEFORE_OPEN has no round text of its own, and I do not want to guess that another phase's key reads well there, so it passes an empty string. A phase the switch does not list also changes: it keeps the baseline, which now means a disabled button and blank texts instead of whatever was there. I think that is the right default, since a phase nobody has described should not let a player enter. Blanking the texts causes no flicker, because a live countdown writes its first value before StartCoroutine returns.

ChampionShipInfoUI_Final and ChampionShipInfoUI_Normal override SetUI and call the base version, and the host program clicks m_StartBtn with OnGrandMatchStart. Those signatures and public fields all stay, and the new helpers are private, so subclasses should compile as they are. The one thing to check is whether something relies on pressing the button before a match opens; probably nothing does, because entry only makes sense during admission.

The lock phases gain a small side effect. They do not touch m_CostObj or the timer texts at present, so a price or a stale countdown could remain visible if those objects sit outside m_StartObj in the prefab. With the baseline they are hidden or blank in any case, which suits a panel that is only explaining why entry is closed.

A test should evaluate a free attempt and then a paid one on the same panel and check that the icon is active with the right count. It should go from CLEAN to BEFORE_OPEN, and from admission to BEFORE_OPEN, and expect a disabled button and an empty round text both times. It should leave admissionType at MAX and expect a disabled button and no cost while the timer runs. Finally, with a past deadline and an unchanged phase, a single SetMatchStateUI call should return, leave "0:00:00" on the timer, and re-evaluate only after the wait.

@@ -148,9 +148,10 @@
 
     /// <summary>
     /// The phase comes from the manager's selected match, while the try count and fee come from
-    /// m_Match's indices. Each call starts from one baseline (start button and start area shown,
-    /// explanation and bottom object hidden), so each case only turns on what its phase needs;
-    /// phases not listed in the switch keep just that baseline.
+    /// m_Match's indices. Each call starts from the baseline of ResetStartArea (start area shown,
+    /// button disabled, no cost, no texts), so nothing survives from an earlier phase or match and
+    /// each case only turns on what its phase needs; phases not listed in the switch keep just
+    /// that baseline and so offer no entry.
     /// </summary>
     public virtual void SetMatchStateUI()
     {
@@ -162,44 +163,28 @@
 
         // Shows remaining over allowed attempts: EntryCount 3 with trycount 1 gives "2 / 3".
         m_TryCountText.text = string.Format("{0} / {1}", feeInfo.EntryCount - iRoundValue, feeInfo.EntryCount);
-        m_StartBtn.gameObject.SetActive(true);
-        m_StartObj.SetActive(true);
-        m_ExplanationText.gameObject.SetActive(false);
-        m_ExplanationObj.SetActive(false);
-        m_StartBtnBottomObj.SetActive(false);
-        // Stopping by name only affects coroutines started by name, which is how every OnTimer
-        // here is started; without this, a re-evaluation would leave an older countdown running
-        // next to the new one.
-        StopCoroutine("OnTimer");
+        ResetStartArea();
         switch (eMatchState)
         {
             case GrandChampionShipManager.eMatchState.BEFORE_OPEN:
-                // Counts down to the end time the manager returns for this match with MAX as the
-                // phase argument; the used-up and CLEAN branches use the same call.
-                DateTime openEndTime = GrandChampionShipManager.Instance.GetStateEndTime(GrandChampionShipManager.Instance.SelectChampionShipMatch, GrandChampionShipManager.eMatchState.MAX);
-                m_CostObj.SetActive(false);
-                m_TimerTitle.text = LocalizedMgr.Instance.GetLocalText("SOURCECODE_2603", true);
-                StartCoroutine("OnTimer", openEndTime);
+                // Entry is not possible yet: the button stays disabled and there is no round text.
+                ShowMatchEndCountdown(LocalizedMgr.Instance.GetLocalText("SOURCECODE_2603", true), string.Empty);
                 break;
             case GrandChampionShipManager.eMatchState.OPEN:
 
                 //시도 횟수 소진
-                m_StartBtn.gameObject.SetActive(true);
                 // Once attempts reach EntryCount the button stays visible but cannot be pressed.
                 if (iRoundValue >= feeInfo.EntryCount)
                 {
-                    m_TimerTitle.text = LocalizedMgr.Instance.GetLocalText("SOURCECODE_2606", true);
-                    m_RoundText.text = LocalizedMgr.Instance.GetLocalText("SOURCECODE_2633");
-                    m_StartBtn.interactable = false;
-                    m_CostObj.SetActive(false);
-                    DateTime tryCountOutEndTime = GrandChampionShipManager.Instance.GetStateEndTime(GrandChampionShipManager.Instance.SelectChampionShipMatch, GrandChampionShipManager.eMatchState.MAX);
-                    StartCoroutine("OnTimer", tryCountOutEndTime);
+                    ShowMatchEndCountdown(LocalizedMgr.Instance.GetLocalText("SOURCECODE_2606", true),
+                                          LocalizedMgr.Instance.GetLocalText("SOURCECODE_2633"));
                 }
                 else
                 {
                     GrandChampionShipManager.eAdmissionType admissionType = GrandChampionShipManager.eAdmissionType.MAX;
                     // admissionType starts as MAX and is set through ref; if the manager leaves it
-                    // at MAX, neither case runs and only the timer below is started.
+                    // at MAX, neither case runs, so the baseline keeps the button disabled and only
+                    // the timer below is started.
                     DateTime admissionEndTime = GrandChampionShipManager.Instance.GetAdmissionEndTime(GrandChampionShipManager.Instance.SelectChampionShipMatch, ref admissionType);
                     switch (admissionType)
                     {
@@ -209,22 +194,8 @@
                             // from m_Match.
                             GrandChampionShipFeeInfo admitionCost = GrandChampionShipManager.Instance.GetFeeInfo(GrandChampionShipManager.Instance.SelectChampionShipMatch.FeeIndex);
                             m_StartBtnBottomObj.SetActive(true);
-                            // The fee arrays are indexed by the attempts already used, so the
-                            // first entry is priced by element 0 and the second by element 1;
                             // iRoundValue is below EntryCount here because of the enclosing check.
-                            if (admitionCost.FeeType[iRoundValue] == gs.eREWARD_TYPE.REWARD_NONE)
-                            {
-                                m_CostImage.gameObject.SetActive(false);
-                                m_CostText.text = LocalizedMgr.Instance.GetLocalText("SOURCECODE_663");
-                            }
-                            else
-                            {
-                                Sprite costIcon = UIManager.GetItemSprite(admitionCost.FeeType[iRoundValue], admitionCost.FeeValue[iRoundValue], false);
-                                m_CostImage.sprite = costIcon;
-                                m_CostText.text = admitionCost.FeeCount[iRoundValue].ToString();
-                            }
-
-                            m_CostObj.SetActive(true);
+                            ShowEntryCost(admitionCost, iRoundValue);
                             m_TimerTitle.text = LocalizedMgr.Instance.GetLocalText("SOURCECODE_2662", true);
                             m_RoundText.text = LocalizedMgr.Instance.GetLocalText("SOURCECODE_2631");
                             m_StartBtn.interactable = true;
@@ -233,8 +204,6 @@
 
                             m_TimerTitle.text = LocalizedMgr.Instance.GetLocalText("SOURCECODE_2663", true);
                             m_RoundText.text = LocalizedMgr.Instance.GetLocalText("SOURCECODE_2632");
-                            m_StartBtn.interactable = false;
-                            m_CostObj.SetActive(false);
                             break;
                     }
 
@@ -244,52 +213,27 @@
                 }
                 break;
             case GrandChampionShipManager.eMatchState.CLEAN:
-                DateTime runningEndTime = GrandChampionShipManager.Instance.GetStateEndTime(GrandChampionShipManager.Instance.SelectChampionShipMatch, GrandChampionShipManager.eMatchState.MAX);
-                m_StartBtn.gameObject.SetActive(true);
-                m_StartBtn.interactable = false;
-                m_CostObj.SetActive(false);
-                m_TimerTitle.text = LocalizedMgr.Instance.GetLocalText("SOURCECODE_2609");
-                m_RoundText.text = LocalizedMgr.Instance.GetLocalText("SOURCECODE_2638");
-                StartCoroutine("OnTimer", runningEndTime);
+                ShowMatchEndCountdown(LocalizedMgr.Instance.GetLocalText("SOURCECODE_2609"),
+                                      LocalizedMgr.Instance.GetLocalText("SOURCECODE_2638"));
                 break;
             // FINISH and the LOCK phases hide the start area, show explanation text and start no
             // timer, so the panel stays as it is until SetMatchStateUI is called again from
             // elsewhere.
             case  GrandChampionShipManager.eMatchState.FINISH:
-                m_StartBtn.gameObject.SetActive(false);
-                m_ExplanationText.gameObject.SetActive(true);
-                m_StartObj.SetActive(false);
-                m_ExplanationObj.SetActive(true);
-                m_ExplanationText.text              = LocalizedMgr.Instance.GetLocalText("SOURCECODE_2638");
+                ShowExplanation(LocalizedMgr.Instance.GetLocalText("SOURCECODE_2638"));
                 break;
             case  GrandChampionShipManager.eMatchState.LOCK_GRADE:
-                m_StartBtn.gameObject.SetActive(false);
-                m_ExplanationText.gameObject.SetActive(true);
-                m_StartObj.SetActive(false);
-                m_ExplanationObj.SetActive(true);
-                m_ExplanationText.text              = LocalizedMgr.Instance.GetLocalText("SOURCECODE_2636");
+                ShowExplanation(LocalizedMgr.Instance.GetLocalText("SOURCECODE_2636"));
                 break;
             case GrandChampionShipManager.eMatchState.LOCK_CUTOFF:
-                m_StartBtn.gameObject.SetActive(false);
-                m_ExplanationText.gameObject.SetActive(true);
-                m_StartObj.SetActive(false);
-                m_ExplanationObj.SetActive(true);
-                m_ExplanationText.text              = LocalizedMgr.Instance.GetLocalText("SOURCECODE_2637");
+                ShowExplanation(LocalizedMgr.Instance.GetLocalText("SOURCECODE_2637"));
                 break;
             case GrandChampionShipManager.eMatchState.LOCK_PRE_MATCH_EMPTY :
-                m_StartBtn.gameObject.SetActive(false);
-                m_ExplanationText.gameObject.SetActive(true);
-                m_StartObj.SetActive(false);
-                m_ExplanationObj.SetActive(true);
-                m_ExplanationText.text              = LocalizedMgr.Instance.GetLocalText("SOURCECODE_2666");
+                ShowExplanation(LocalizedMgr.Instance.GetLocalText("SOURCECODE_2666"));
                 break;
             case  GrandChampionShipManager.eMatchState.LOCK_RANK:
-                m_StartBtn.gameObject.SetActive(false);
-                m_ExplanationText.gameObject.SetActive(true);
-                m_StartObj.SetActive(false);
-                m_ExplanationObj.SetActive(true);
                 // FinalRank fills the localized format.
-                m_ExplanationText.text              = string.Format(LocalizedMgr.Instance.GetLocalText("SOURCECODE_2643"), GrandChampionShipManager.Instance.FinalRank);
+                ShowExplanation(string.Format(LocalizedMgr.Instance.GetLocalText("SOURCECODE_2643"), GrandChampionShipManager.Instance.FinalRank));
                 break;
         }
     }
@@ -298,10 +242,20 @@
     /// <summary>
     /// Recomputes the remaining time from TimeManager on each tick rather than counting down a
     /// stored value. Hours come from TotalHours cast to int, so days fold in: 1 day 3 h 5 min 9 s
-    /// shows "27:05:09". If the end time has already passed, it exits without touching the text.
+    /// shows "27:05:09". If the end time has already passed at the start, it shows "0:00:00" and
+    /// waits one period before the phase is evaluated again.
     /// </summary>
     IEnumerator OnTimer(DateTime endTime)
     {
+        // StartCoroutine runs this body up to its first yield, still inside SetMatchStateUI.
+        // Without this wait, a past deadline in an unchanged phase would call SetMatchStateUI
+        // from within itself again and again.
+        if (endTime <= TimeManager.Instance.GetCurrentTime())
+        {
+            m_TimerText.text = "0:00:00";
+            yield return new WaitForSecondsRealtime(0.5f);
+        }
+
         while (true)
         {
             TimeSpan remainTime = endTime - TimeManager.Instance.GetCurrentTime();
@@ -319,6 +273,76 @@
         SetMatchStateUI();
 
         yield break;
+    }
+
+    /// <summary>
+    /// Puts every start-area element into one known state: shown, not pressable, no cost, no
+    /// explanation and no texts.
+    /// </summary>
+    void ResetStartArea()
+    {
+        // Stopping by name only affects coroutines started by name, which is how every OnTimer
+        // here is started; without this, a re-evaluation would leave an older countdown running
+        // next to the new one.
+        StopCoroutine("OnTimer");
+
+        m_StartObj.SetActive(true);
+        m_StartBtn.gameObject.SetActive(true);
+        m_StartBtn.interactable = false;
+        m_StartBtnBottomObj.SetActive(false);
+        m_CostObj.SetActive(false);
+        m_ExplanationObj.SetActive(false);
+        m_ExplanationText.gameObject.SetActive(false);
+        m_TimerTitle.text = string.Empty;
+        m_TimerText.text = string.Empty;
+        m_RoundText.text = string.Empty;
+    }
+
+    /// <summary>
+    /// For phases without entry: counts down to the end time the manager returns for the selected
+    /// match with MAX as the phase argument.
+    /// </summary>
+    void ShowMatchEndCountdown(string timerTitle, string roundText)
+    {
+        m_TimerTitle.text = timerTitle;
+        m_RoundText.text = roundText;
+        DateTime matchEndTime = GrandChampionShipManager.Instance.GetStateEndTime(GrandChampionShipManager.Instance.SelectChampionShipMatch, GrandChampionShipManager.eMatchState.MAX);
+        StartCoroutine("OnTimer", matchEndTime);
+    }
+
+    /// <summary>
+    /// The fee arrays are indexed by the attempts already used, so the first entry is priced by
+    /// element 0 and the second by element 1. A free entry shows a text without an icon.
+    /// </summary>
+    void ShowEntryCost(GrandChampionShipFeeInfo costInfo, int usedCount)
+    {
+        bool isFree = costInfo.FeeType[usedCount] == gs.eREWARD_TYPE.REWARD_NONE;
+
+        // Set both ways, because a free attempt can be followed by a paid one on the same panel.
+        m_CostImage.gameObject.SetActive(!isFree);
+        if (isFree)
+        {
+            m_CostText.text = LocalizedMgr.Instance.GetLocalText("SOURCECODE_663");
+        }
+        else
+        {
+            m_CostImage.sprite = UIManager.GetItemSprite(costInfo.FeeType[usedCount], costInfo.FeeValue[usedCount], false);
+            m_CostText.text = costInfo.FeeCount[usedCount].ToString();
+        }
+
+        m_CostObj.SetActive(true);
+    }
+
+    /// <summary>
+    /// Replaces the start area with a text telling why the match cannot be entered.
+    /// </summary>
+    void ShowExplanation(string explanation)
+    {
+        m_StartBtn.gameObject.SetActive(false);
+        m_StartObj.SetActive(false);
+        m_ExplanationObj.SetActive(true);
+        m_ExplanationText.gameObject.SetActive(true);
+        m_ExplanationText.text = explanation;
     }
 
     /// <summary>
